When the DPInst driver setup finishes, only two exact exit codes are taken as success. A setup that installs the driver but asks for a restart is reported as failed, and so is one that handles more than one driver package. The caller also cannot learn that a restart is needed, or whether a driver is installed on a board or only waiting in the driver store. Such setups should be reported as successful, and the caller should be able to ask for these details afterwards. Setups with any failed package, or where nothing happened, must still be reported as failed.

The private Setup method starts DPInst and, once the process has ended, decides between success and failure with one condition: the exit code must be 1 or 256, otherwise the method returns false. The comment above that condition calls the number a win32 error code. That is not how DPInst documents it, and the two accepted values only make sense under the documented reading.

DPInst returns a packed value, four bytes usually written as 0xWWXXYYZZ. The lowest byte counts packages installed on a device, the next one counts packages copied to the driver store without being installed on a device, and the third counts packages that could not be installed. The top byte holds flags: 0x80 for a failure and 0x40 for a needed restart. So 1 means one package installed, and 256 means one package stored for later.

The existing check therefore covers exactly one package with no flags set. The setup switches are "/sw /se /sa", and the comment beside them says that sa installs all driver packages in the subdirectories. With that switch the tool is explicitly asked to handle several packages, so a count above one is an ordinary result and not a strange one.

Take the exit code 0x40000001, which is 1073741825 in decimal. It says that one package is installed and that Windows has to restart. Under the present condition it is neither 1 nor 256, so Setup returns false and the user is probably told that a good installation failed. Under the new lines no failure bit is found, the installed count is 1, the restart flag is kept, and the result is true.

A second example is 257, or 0x101: one package installed and one stored. Today that is false as well. With the bytes read separately it becomes true, with an installed count of 1 and a stored count of 1. The values accepted today keep their answer: 1 gives true with one installed package, and 256 gives true with one stored package.

The smallest repair would be to add a few more numbers to the condition. I do not want that, because every combination of the two counts with the restart flag would need its own entry, and the caller would still not hear about the restart. Reading the fields by mask covers all of them at once and makes the extra information available at no further cost.

Another way would be to change the return type to something richer than bool. Install and its sibling operations are probably overrides whose signatures belong to the base class, and the install manager constructs this installer with only a board type. Read-only properties on the installer leave that construction and the bool result as they are, and a caller that does not care can ignore them. I add one for the restart, one for the installed count and one for the stored count.

The stored count deserves its own property because it describes a different situation for the user. A package that is only in the driver store usually means the board is not connected yet, so the sensible final message is to plug it in. Merging both counts into one number would lose that. The properties carry the facts only; what text to display remains the caller's decision.

Failures need some care. Process.ExitCode is a signed int, so a code with the 0x80 flag arrives as a negative number. I convert it to uint in an unchecked context before testing any bits, so the conversion cannot throw even in a build with overflow checks. For example 0x80010001, one package failed and one installed, arrives as -2147418111. It is a failure today and stays one, because a partly installed driver set should not pass as complete.

The failure mask is 0xBFFF0000, which is the whole upper half except the restart flag. It covers the failure flag, the failed count, and also the top-byte bits for which DPInst defines no meaning. A crash code such as 0xC0000005 contains the 0x40 bit by accident, and its low byte looks like five installed packages. The mask rejects it before either is read, so a crash never turns into a request to restart.

An exit code of 0 means that nothing was installed and nothing was stored. It is a failure under the present condition, and I keep it so, since nothing in the result shows that a driver is in place. The same applies to the restart flag with both counts at zero. One consequence should be stated openly: a small code like 5 now reads as five installed packages, where it used to be refused. That follows from the documented format, in which errors carry the high flag and not a plain error number.

The properties must describe the latest run only. I clear them at the very start of Setup, ahead of the check on the shared process, so any early return leaves them at false and zero instead of showing an older result. They are filled only on the path that returns true. After a failure there is then nothing to read, which I prefer to a half-valid restart hint. Boards whose setup does not go through DPInst never fill them, and the property comment says so.

The exit code also has to be copied before the process object is closed, because a closed Process no longer provides it. The new lines read it into a local first, close the process, and then interpret the value in a small separate method. With the interpretation apart from the process handling, the rule can be read in one piece, and the misleading comment about win32 codes goes away.

There is already a test asserting that Install returns false for XIT_BRD110W, and it should stay valid, since the accepted codes matter only after a process has run. New tests should pin the table of codes: 1, 2, 256, 257 and 0x40000001 succeed with the right counts and restart value, while 0, 0x40000000, 0x80010001 and 0xC0000005 fail with everything cleared. Since the method is private, such a test probably needs a small stand-in executable that exits with a chosen code. The install manager can start asking about the restart separately; until it does, it simply receives true for these setups.

@@ -147,6 +147,25 @@
         private BoardType m_boardType;
 
         /// <summary>
+        /// Windows restart is needed to finish the last successful setup.
+        /// It is set by DPInst setup only, so it is always false for dione boards.
+        /// </summary>
+        public bool IsDriverRebootNeeded { get; private set; }
+
+        /// <summary>
+        /// Number of driver packages which the last setup installed on a device.
+        /// It is 0 if the setup failed, and always 0 for dione boards.
+        /// </summary>
+        public int InstalledPackageCount { get; private set; }
+
+        /// <summary>
+        /// Number of driver packages which the last setup only copied to driver store.
+        /// They are waiting for the board to be connected.
+        /// It is 0 if the setup failed, and always 0 for dione boards.
+        /// </summary>
+        public int StoredPackageCount { get; private set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DigtalDriverInstaller() : base()
@@ -178,6 +197,7 @@
         /// se -> Driver path .inf store.
         /// sa -> After extract process "Installs all driver packages in the subdirectories of the current directory."
         /// (DPInst in one directory installs only one driver package.)
+        /// The exit code counts the packages of all subdirectories, see EXIT_FAILED_MASK.
         /// ref) http://msdn.microsoft.com/en-us/library/ff540627(v=winembedded.70).aspx
         /// </summary>
         private static readonly string SETUP_COMMAND = "/sw /se /sa";
@@ -185,6 +205,33 @@
         /// 8 minutes
         /// </summary>
         private static readonly int LAUNCH_WAIT_TIME = 480000;
+
+        /// <summary>
+        /// Failure part of DPInst exit code.
+        /// The exit code is 0xWWXXYYZZ.
+        /// WW -> 0x80: a package could not be installed, 0x40: restart is needed.
+        /// XX -> Number of packages that could not be installed.
+        /// YY -> Number of packages copied to driver store, but not installed on a device.
+        /// ZZ -> Number of packages installed on a device.
+        /// The mask has also the undefined bits of WW, so only the restart flag is left out.
+        /// </summary>
+        private static readonly uint EXIT_FAILED_MASK = 0xBFFF0000;
+        /// <summary>
+        /// Restart flag of DPInst exit code.
+        /// </summary>
+        private static readonly uint EXIT_REBOOT_FLAG = 0x40000000;
+        /// <summary>
+        /// Stored package count of DPInst exit code.
+        /// </summary>
+        private static readonly uint EXIT_STORED_MASK = 0x0000FF00;
+        /// <summary>
+        /// Bit position of stored package count.
+        /// </summary>
+        private static readonly int EXIT_STORED_SHIFT = 8;
+        /// <summary>
+        /// Installed package count of DPInst exit code.
+        /// </summary>
+        private static readonly uint EXIT_INSTALLED_MASK = 0x000000FF;
 
 
         /// <summary>
@@ -333,6 +380,11 @@
         /// <returns>It returns true is success, or it is false.</returns>
         private new bool Setup(string relatedPath)
         {
+            // Forget the last result first, so every early return leaves nothing old behind.
+            IsDriverRebootNeeded = false;
+            InstalledPackageCount = 0;
+            StoredPackageCount = 0;
+
             // proc is static and shared by all instances of this class, so a second call while a
             // setup is still running returns false rather than starting another.
             if (proc != null)
@@ -378,16 +430,11 @@
 
                     if (ret)
                     {
-                        // Success.
-                        // ExitCode is win32 error code.
-                        if (proc.ExitCode != 1 && proc.ExitCode != 256)
-                        {
-                            proc.Close();
-                            // process is failed;
-                            return false;
-                        }
+                        // Process is finished.
+                        // ExitCode is DPInst result, it is negative if the failure flag is set.
+                        uint exitCode = unchecked((uint)proc.ExitCode);
                         proc.Close();
-                        return true;
+                        return ReadExitCode(exitCode);
                     }
                     else
                     {
@@ -412,6 +459,33 @@
                 }
                 RemoveFromTempDir(copyPath);
             }
+        }
+
+        /// <summary>
+        /// Read DPInst exit code, and keep package counts and restart flag if it is success.
+        /// </summary>
+        /// <param name="exitCode">DPInst exit code</param>
+        /// <returns>It returns true if any package is installed or stored and no package is failed, or it is false.</returns>
+        private bool ReadExitCode(uint exitCode)
+        {
+            if ((exitCode & EXIT_FAILED_MASK) != 0)
+            {
+                // Some package is failed, or the process crashed.
+                return false;
+            }
+
+            int installed = (int)(exitCode & EXIT_INSTALLED_MASK);
+            int stored = (int)((exitCode & EXIT_STORED_MASK) >> EXIT_STORED_SHIFT);
+            if (installed == 0 && stored == 0)
+            {
+                // No package was handled.
+                return false;
+            }
+
+            InstalledPackageCount = installed;
+            StoredPackageCount = stored;
+            IsDriverRebootNeeded = (exitCode & EXIT_REBOOT_FLAG) != 0;
+            return true;
         }
 
         /// <summary>
